The level intro cutscene cannot be cut short. Every frame waits its turn, slides in, holds for four seconds and slides out, and gameplay stays held up until the last one is gone, even for a player replaying the level.

Let any key or mouse button end it early: frames on screen leave promptly, frames that have not entered stay out, and the backgrounds fade as usual. Ignore presses while the game is paused. Designers need a per-cutscene way to forbid skipping, on by default, and other scripts should be able to end it too. An unskipped cutscene must play as now.

Today the cutscene has a length that it offers no way to cut short. Each Slide waits out its delay with WaitForSeconds, moves the frame to its rest spot, waits four more seconds and moves it 100 units further left. Only when activeFrames gets back to zero does FadeOut start. No input is read along this path, so a player who has seen the level before sits through all of it again.

That matters beyond the pictures, because cutscenePlaying is true for the whole run. Monster loops while the flag is set and Commander checks it, so the real game probably does not begin until the object is disabled. Cutting the cutscene short is therefore also how the player gets to play sooner.

The obstacle is the waiting itself. A coroutine parked on WaitForSeconds cannot be told to carry on early, so a flag alone would only be noticed once the current wait ran out, up to four seconds later. I need a wait that looks at the flag every frame. A small coroutine that adds up Time.deltaTime does this and still counts scaled time, as WaitForSeconds does, so an unskipped cutscene keeps its pacing to within a frame.

The bluntest alternative is to deactivate the object on a key press. That would clear the flag through OnDisable, but frames and backgrounds would vanish in a single frame, and the key press that skips could reach gameplay code in that same frame. Another option is StopAllCoroutines followed by FadeOut, but that leaves frames hanging in place while the backgrounds shrink behind them. I prefer to let the existing coroutines run their course faster, so the normal ending stays the only ending and cutscenePlaying still clears in OnDisable.

So the design is one private bool, skipped, which the running coroutines consult. Update sets it through a public Skip method when a key or mouse button goes down. Input.anyKeyDown fits because it reports only a fresh press; a key still held from whatever came before the level does not count. Start resets the bool next to where it sets cutscenePlaying, so every frame is always counted before any of them can finish.

What a skip means depends on where a frame is. One still waiting out its delay sits 100 units to the right and has not been seen. Sending it on would drag it across the whole screen just as the player asks to leave, so it stays where it is and counts as finished. This gives Slide two ways to finish, and both must lower activeFrames and start the fade when it reaches zero. I move that bookkeeping into FrameDone so the two paths cannot drift apart.

A frame on its way in stops heading for its rest spot and heads for the exit target instead. Both lie to its left, so the movement continues in the same direction. The speed needs care, though: the exit resets it to zero, which would make a moving frame visibly stall. I keep that reset for the normal case only. A skipped frame holds on to the speed it has, and one caught while resting leaves with the speed it arrived at.

Take a frame resting at x = 0 with a delay of 0.3 seconds, and a press at 2 seconds. It has covered its 100 units in about half a second, accelerating from 50 to roughly 350 units per second. Under the present lines the press does nothing: the hold lasts until about 4.8 seconds, and the exit from zero speed takes nearly 0.6 seconds more, so the frame is gone at about 5.4. With the new behaviour the hold ends at the press, and starting at 350 the frame covers the 100 units in about 0.24 seconds.

Now take the same frame with a press at 0.5 seconds, 0.2 seconds into its slide. It has moved about 22 units, so it is at x = 78 with a speed near 170. At present it carries on to 0 and holds. Afterwards it goes straight for -100, which takes a little over half a second; restarting from zero would take about 0.77 and look like a hitch.

The awkward case is a press during the intro, while Start is still growing the backgrounds. At 0.2 seconds the black sprite is at 40 percent of its alpha and no frame has entered, so every frame finishes at once and FadeOut begins. If the intro kept running, both coroutines would write the same scale and alpha. The intro therefore gives up as soon as it resumes and sees the skip, leaving the values where they are instead of snapping them to full. Whichever coroutine resumes first in that frame, the intro writes nothing more.

Pausing is the other case to settle. Update keeps running when Time.timeScale is zero, so a click in a pause menu would end a cutscene nobody meant to leave. Update ignores input at that point. If the game pauses by some means other than the time scale this check does not help, and that still has to be confirmed, but Slide already depends on scaled time, so it is the natural signal here.

For designers I add a public skippable field that defaults to true, so existing scenes gain the behaviour without being touched and a cutscene that must be seen can switch it off. It governs only the player's input. Skip itself works regardless, since a script that calls it has already made the decision. Calling it twice does no harm, because it only sets a bool that is already set.

For the rest of the program the contract holds. cutscenePlaying has the same name and type, turns true in Start and turns false in OnDisable. It stays true while skipped frames leave and the backgrounds shrink, so Commander probably still ignores the press that did the skipping. A cutscene with no frames at all still never reaches FadeOut, skipped or not, because no Slide is there to count down; I leave that alone as a separate question.

Tests can call Skip directly, which avoids faking input. Worth pinning down are: a skip before any frame enters leaves each frame at its right-hand start and still ends with cutscenePlaying false; a skip during the hold takes the frame to 100 left of its rest spot well before four seconds pass; a skip during the intro never lets the backgrounds grow again; and the flag is still true right after the call. An unskipped run should also be checked for its full hold and an exit that starts from zero speed.

@@ -5,6 +5,10 @@
  * first yield, so all frames are counted before any of them finishes. Each frame holds for 4
  * seconds and then slides 100 units left of its rest spot. When the last one arrives, FadeOut
  * shrinks the backgrounds and deactivates the object, and OnDisable then clears cutscenePlaying.
+ *
+ * A skip ends every wait at once: frames on screen leave from wherever they are, frames that have
+ * not entered yet stay out, and FadeOut follows as usual. cutscenePlaying stays true until the
+ * object is deactivated, just as in a full run.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +18,9 @@
 {
 	public Transform[] frames;
 	private int activeFrames;
+	// Whether the player may skip with any key or mouse button. Skip() works either way.
+	public bool skippable = true;
+	private bool skipped;
 	public Transform whiteBG;
 	public tk2dSprite blackBG;
 	public static bool cutscenePlaying;
@@ -21,6 +28,8 @@
 	public IEnumerator Start()
 	{
 		cutscenePlaying = true;
+		// Cleared before any Slide starts, so no frame can finish until all are counted.
+		skipped = false;
 		float delay = 0;
 		foreach(Transform frame in frames)
 		{
@@ -52,6 +61,12 @@
 			blackColour.a = blackStart * (Time.realtimeSinceStartup - startTime) * 2;
 			blackBG.color = blackColour;
 			yield return null;
+			
+			// FadeOut may already be shrinking the backgrounds, so leave them as they are.
+			if(skipped)
+			{
+				yield break;
+			}
 		}
 		
 		// The loop exits before the factor reaches 1, so the start values are set exactly here.
@@ -63,9 +78,36 @@
 		blackBG.color = blackColour;
 	}
 	
+	public void Update()
+	{
+		// A press while the game is paused is not meant for the cutscene.
+		if(skippable && Time.timeScale > 0 && Input.anyKeyDown)
+		{
+			Skip();
+		}
+	}
+	
+	// Ends the cutscene early. The coroutines notice the flag the next time they resume.
+	public void Skip()
+	{
+		skipped = true;
+	}
+	
 	public void OnDisable()
 	{
 		cutscenePlaying = false;
+	}
+	
+	// WaitForSeconds cannot be cut short, so this counts scaled time itself and checks for a skip
+	// every frame.
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0;
+		while(!skipped && elapsed < seconds)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 	
 	public IEnumerator Slide(Transform frame, float delay)
@@ -76,9 +118,16 @@
 		startPos.x = frame.localPosition.x + 100;
 		frame.localPosition = startPos;
 		// Before this wait the frame sits off to the right.
-		yield return new WaitForSeconds(delay);
+		yield return StartCoroutine(WaitOrSkip(delay));
+		if(skipped)
+		{
+			// This frame was never seen, so it stays out instead of crossing the screen.
+			FrameDone();
+			yield break;
+		}
+		
 		float speed = 50;
-		while(frame.localPosition.x != endPos.x)
+		while(!skipped && frame.localPosition.x != endPos.x)
 		{
 			// Speed starts at 50 and rises by 600 units per second each second. MoveTowards never
 			// overshoots, so the exact equality check ends the loop.
@@ -87,13 +136,17 @@
 			yield return null;
 		}
 		
-		yield return new WaitForSeconds(4);
+		yield return StartCoroutine(WaitOrSkip(4));
 		
+		// The exit target is 100 units left of the frame's rest position. A normal exit starts from
+		// zero speed. A skipped frame keeps the speed it has, so it leaves sooner and does not
+		// stall if it was still on its way in.
+		endPos.x -= 100;
+		if(!skipped)
+		{
+			speed = 0;
+		}
 		
-		// The exit target is 100 units left of the frame's rest position, and it starts from zero
-		// speed.
-		endPos.x -= 100;
-		speed = 0;
 		while(frame.localPosition.x != endPos.x)
 		{
 			speed += Time.deltaTime * 600;
@@ -101,6 +154,12 @@
 			yield return null;
 		}
 		
+		FrameDone();
+	}
+	
+	// Every way out of Slide ends here, so the count always gets back to zero.
+	private void FrameDone()
+	{
 		activeFrames -= 1;
 		
 		// Only the last frame to finish starts the fade-out.
